Asset definition report rows carry their decimal settings, lot size, unit and the seven weekday holiday fields as plain strings, and leave all conversion to the caller. Each consumer has to pick its own culture and its own handling of blank or malformed text, and to write its own mapping from a weekday to the right field. Let a row give these four values as numbers, with no value when the text is blank or not a plain invariant number, and give the holiday text for a given weekday, rejecting an undefined weekday. The serialized contract and the existing string members must stay as they are.

The contract carries nearly everything as text. DecimalAmount, DecimalRate, LotSize and Unit are string properties, and so is each FixedHoliday member. The header comment says outright that callers convert and check these values themselves. That suits transport, but it leaves the awkward part of using a row to whoever receives it, and nothing in the class suggests how the text should be read.

Two needs follow. The first is numeric: anyone who rounds or sizes with these values has to parse them, and a bare decimal.Parse depends on the culture of the current thread and throws on blank text. The second is the weekday lookup: code that holds a date has a DayOfWeek, while the row offers seven separately named properties, so a consumer must write the same seven-way choice before it can ask about one day.

The obvious move would be to change the property types to decimal or to a nullable number. I rule that out because DataContractSerializer writes these members under their property names, and a new type would alter the schema that clients see. It would also break any caller that assigns or reads a string today. The strings therefore stay exactly as they are, and the typed reading sits beside them.

Next I have to choose between computed properties and methods. A property without DataMember would stay out of the serialized form, so on that count either would do. However, the market spread engine builds arrays of this class by calling ToList on a data result, and that helper probably matches columns to properties by reflection. An extra read-only property with no matching column might upset it, whereas a method is not a property and gives it nothing new to match. Methods are the safer shape.

For the numbers I return decimal? from all four methods. The names DecimalAmount and DecimalRate tempt me towards int, but the contract guarantees nothing about the form, and a value such as "2.00" would then fail for no good reason. A decimal holds whole and fractional text alike. Null means that no usable number is there, and a caller who must tell a blank from a malformed value can still look at the raw string beside it.

The culture has to be fixed, so the shared ParseNumber helper uses CultureInfo.InvariantCulture. I also leave group separators out of the accepted styles on purpose. The default decimal style allows thousands separators, and under the invariant culture it reads "1,5" as 15, which is a silent tenfold error if the text came from a system that writes decimal commas. Refusing the comma turns that into null. Whether the source always writes invariant text still has to be checked against the query that fills the rows.

Take a row whose LotSize is "1000" and whose DecimalRate is "2.50". Today both come back as those strings and the caller does the rest. With the new methods, GetLotSizeValue gives 1000 and GetDecimalRateValue gives 2.50, whatever the thread culture is. If LotSize is "1,000" instead, the property still returns "1,000" and GetLotSizeValue gives null, since I would rather report no number than guess what the comma means.

Null, empty and all-blank text need no separate guard, because decimal.TryParse returns false for each of them and the helper turns that into null. White space around a number is accepted, as padded text is a common result of fixed-width columns. A leading sign is accepted too, so "-1" gives -1. I do not judge range here: whether a negative or zero lot size makes sense is a business question, and hiding such a value behind null would make bad data harder to spot.

For holidays, GetFixedHoliday takes a DayOfWeek and returns the text of the matching property. I considered returning a bool, but nothing in the contract says whether a set day is written as "1", "Y" or "True", and inventing that rule here could report a holiday as a working day. Handing back the text unchanged solves the lookup without claiming to know the encoding, and a caller that does know it can compare as before.

The switch names each day instead of computing an index. DayOfWeek starts with Sunday at 0, while the properties run from Monday to Sunday, so index arithmetic is an easy place to be off by one. GetFixedHoliday(DayOfWeek.Sunday) returns FixedHolidaySunday and GetFixedHoliday(DayOfWeek.Monday) returns FixedHolidayMonday. A cast such as (DayOfWeek)7 matches no case and throws ArgumentOutOfRangeException, because null there would look like an unset field and conceal the caller's mistake.

Some comments have to move with this. The header's claim that callers convert everything themselves stops being true, so it should say that the Get methods cover some of the strings, that they are not part of the contract, and that the remaining fields are still the caller's job. The summary on the weekday members should point to the lookup. System.Globalization has to be imported for the culture and number style types. One limit remains: clients that work from a generated proxy probably do not receive these methods, only code that references this class does.

Tests should pin the parsing rules first: "1000", " 2.50 " and "-1" give numbers, while null, an empty string, "abc" and "1,5" give null, with the thread culture set to one that uses a decimal comma. Another should give the seven holiday properties distinct texts and check each DayOfWeek against its own, plus the exception for an undefined value. Finally, a row serialized with DataContractSerializer should contain no element for any of the new methods, which confirms that the contract is untouched.

@@ -2,11 +2,13 @@
  * Carries one asset definition report row as a data contract in which every property is marked
  * DataMember, so DataContractSerializer writes all of them under their property names. Apart from
  * AuditActionAt, every value travels as a string, including the decimal, lot size and FixedHoliday
- * day fields, so callers convert and check them themselves.
+ * day fields. The Get methods read some of these strings as numbers or by weekday; they are not part
+ * of the contract, and callers still convert and check the other fields themselves.
  */
 namespace PelroRio.Services.MarketServices.DataContract
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -30,6 +32,22 @@
         [DataMember]
         public string DecimalRate { get; set; }
 
+        /// <summary>
+        /// DecimalAmount as a number, or null when it is blank or not a plain invariant number.
+        /// </summary>
+        public decimal? GetDecimalAmountValue()
+        {
+            return ParseNumber(DecimalAmount);
+        }
+
+        /// <summary>
+        /// DecimalRate as a number, or null when it is blank or not a plain invariant number.
+        /// </summary>
+        public decimal? GetDecimalRateValue()
+        {
+            return ParseNumber(DecimalRate);
+        }
+
         [DataMember]
         public string YearBasisShortTerm { get; set; }
 
@@ -65,6 +83,22 @@
 
         [DataMember]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// LotSize as a number, or null when it is blank or not a plain invariant number.
+        /// </summary>
+        public decimal? GetLotSizeValue()
+        {
+            return ParseNumber(LotSize);
+        }
+
+        /// <summary>
+        /// Unit as a number, or null when it is blank or not a plain invariant number.
+        /// </summary>
+        public decimal? GetUnitValue()
+        {
+            return ParseNumber(Unit);
+        }
 
         [DataMember]
         public string Remark { get; set; }
@@ -108,7 +142,7 @@
 
         /// <summary>
         /// One FixedHoliday property per weekday from Monday to Sunday, each a separate string
-        /// member.
+        /// member. GetFixedHoliday picks one of them by DayOfWeek.
         /// </summary>
         [DataMember]
         public string FixedHolidayMonday { get; set; }
@@ -130,5 +164,44 @@
 
         [DataMember]
         public string FixedHolidaySunday { get; set; }
+
+        /// <summary>
+        /// The text of the FixedHoliday property for the given weekday, returned as it was received.
+        /// </summary>
+        public string GetFixedHoliday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return FixedHolidayMonday;
+                case DayOfWeek.Tuesday:
+                    return FixedHolidayTuesday;
+                case DayOfWeek.Wednesday:
+                    return FixedHolidayWednesday;
+                case DayOfWeek.Thursday:
+                    return FixedHolidayThursday;
+                case DayOfWeek.Friday:
+                    return FixedHolidayFriday;
+                case DayOfWeek.Saturday:
+                    return FixedHolidaySaturday;
+                case DayOfWeek.Sunday:
+                    return FixedHolidaySunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Group separators are refused, so that "1,5" gives null and is not read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
